Calendar delta sync can get permanently stuck for a user. If a full calendar fetch fails partway through its pages, or ends without a delta link, a null link is stored. From then on that user is skipped on every run until a full synch is started. A stored delta link that stops working, for example because it has expired, fails the same way on every run and is kept forever. Each user's delta state should only be saved after a complete fetch. A broken delta link should lead to a fresh full fetch for that user instead of endless failures.

Today the delta state for each user lives in `deltaLinks`. `GetCalendars` does a full fetch when the user has no key in that dictionary. It does a delta fetch when the key holds a non-null link. When the key holds null it does nothing at all. The comment above that branch says so plainly: a stored null link means nothing is fetched for that user in this run. The trouble is that nothing ever replaces that null except a later successful fetch, and no fetch is ever attempted. So the null is sticky until the caller calls `InitiateFullCalendarSynch`.

`GetUserCalendar` is where the null comes from. It reads the first page and writes `deltaLink` into the dictionary straight away, before it follows `nextLink`. It writes even when the value is null, and the comment about the full fetch always overwriting admits this. On a multi-page window the first page carries a next link and no delta link, so null is stored first. The recursive `GetUserCalendarDelta` then only replaces it when the last page arrives. If any later page throws, the exception travels up to the catch in `GetCalendars` and is logged, and the null stays behind. The same happens if Graph returns a final page without a delta link.

The second weakness is on the delta path. When `GetUserCalendarDelta` throws for a stored link, `GetCalendars` logs the error and leaves the link untouched. The next run sends the same link and fails the same way. A delta link that is permanently unusable turns into a permanent error for that user.

Here is a concrete case. A user has enough events that the full window spans two pages, and the request for the second page fails. Today `deltaLinks` ends up with that user mapped to null and `eventList` stays empty. Every later `GetCalendars` call reaches the null check and skips the user silently, not even logging an error. With the new code nothing is written for that user, because the link is only stored after all pages have been read. The next run sees no key and does a full fetch again.

A second case is a user whose stored link now makes `GetResponse` throw. Today that is one error log per run, forever, with no events. With the new code the delta failure is logged as a warning and the link is dropped. A full fetch of `DateTime.Now` to `DateTime.Now.AddDays(DaysToFetch)` is done in the same run, so the caller gets that user's current window and a fresh link is stored.

I want one place that walks the pages, so the rule "commit only after the last page" can't drift between the full path and the delta path. I'll write a private paging method. It starts from a link, loops while there is a next link, collects events, remembers the delta link from whichever page carries one, and returns both. A loop instead of the current recursion also means deep paging no longer grows the stack. Each response is deserialized once instead of three times. The per-page debug message stays, so the log still shows one "Retrieved n events" entry per page as it does now.

`GetUserCalendar` then builds the same calendarView delta URL with the same "s" formatting and hands it to the pager. Only after that does it touch the dictionary. With a delta link it stores it. Without one it removes the user's key and warns, so the next run starts over with a full fetch rather than skipping. The 200-event warning stays where it is, still applied to the total over all pages.

`GetUserCalendarDelta` is public, so its signature and meaning must stay. It takes a user and a link, stores the new delta link only when one comes back, and returns every event across the pages. It keeps that behaviour and simply uses the pager. Callers of it get the same list as before. A failure on any page still leaves the earlier link in place, which matches today because only the last page ever carried a link.

In `GetCalendars` I'll read the stored value with `TryGetValue` and treat a missing key and a null value the same way: both mean full fetch. With the new storage rule a null should no longer be written, but links that are already null in a running process, or written by some path I haven't thought of, should not be able to freeze a user. The delta branch goes through a small private fallback method. It tries `GetUserCalendarDelta`, and on any exception logs a warning, removes the link and returns a full fetch. If that full fetch throws too, the exception reaches the existing catch blocks in `GetCalendars` unchanged. The error is logged as today, and since the key is gone, the next run tries a full fetch again.

I considered reacting only to a specific status such as an expired sync state. That information is buried in `ResponseHelpers.ValidateAzureResponse`, which probably throws an `ApplicationException` with a message rather than a typed error, so matching on it would be fragile. Falling back on any delta failure is coarser. A transient network error will now cost a full fetch of the window instead of an empty result. But the full fetch is exactly what a fresh synch does anyway, so the caller already handles that shape of data. I also considered clearing all links when one user fails. That would punish every other user for one bad link, so the recovery stays per user.

There is one limitation worth stating. When a broken link is replaced by a full fetch, events removed in the meantime won't show up as removals, because a full fetch only lists what exists. That is the same situation as after `InitiateFullCalendarSynch` today, so I'm not making it worse.

The batching in `GetCalendars` stays exactly as it is: the inclusive upper bound, the `finished` flag and the rule that users without events are left out of the result. The caller in the service layer passes `_settings.BatchSize` and its skip value and receives the same tuple shape. The comment above the branch changes to describe the new meaning of a missing or null link. The comment in `GetUserCalendar` that promised an unconditional overwrite becomes false and is rewritten.

A test should cover these cases. First, a full fetch whose second page throws: the next `GetCalendars(10, 0)` must request the calendarView URL again and not skip the user. Second, a stored delta link whose request fails: the same call must return the full window's events and store the new delta link from that response. Third, a successful multi-page delta run must store only the final page's link, and the combined events from all pages must come back for that user.

@@ -116,9 +116,11 @@
 
 					try
 					{
-						// A user with no stored delta link gets a full fetch of the window; a
-						// stored null link means nothing is fetched for that user in this run.
-						if (!deltaLinks.ContainsKey(userId))
+						// A user with no stored delta link, or a null one, gets a full fetch of the
+						// window; a user with a link gets a delta fetch that falls back to a full
+						// fetch when the link no longer works.
+						string storedLink;
+						if (!deltaLinks.TryGetValue(userId, out storedLink) || storedLink == null)
 						{
 							// full get
 							eventList = GetUserCalendar(userId, DateTime.Now, DateTime.Now.AddDays(DaysToFetch));
@@ -126,8 +128,7 @@
 						else
 						{
 							// delta get
-							if (deltaLinks[userId] != null)
-								eventList = GetUserCalendarDelta(userId, deltaLinks[userId]);
+							eventList = GetUserCalendarWithFallback(userId, storedLink);
 						}
 					}
 					catch (ApplicationException e)
@@ -150,27 +151,44 @@
 			return Tuple.Create(finished, calendarEvents);
 		}
 
+		private List<dynamic> GetUserCalendarWithFallback(string userId, string deltaLink)
+		{
+			try
+			{
+				return GetUserCalendarDelta(userId, deltaLink);
+			}
+			catch (Exception e)
+			{
+				// A delta link that fails is dropped, so the user is not stuck on it in every
+				// later run; a full fetch of the window replaces it right away.
+				_log.Warn(userId + " - Delta sync failed, falling back to full sync: " + e.Message);
+				deltaLinks.Remove(userId);
+			}
+
+			return GetUserCalendar(userId, DateTime.Now, DateTime.Now.AddDays(DaysToFetch));
+		}
+
 		private List<dynamic> GetUserCalendar(string userId, DateTime startDateTime, DateTime endDateTime)
 		{
 			// The "s" format gives a sortable local time with no offset, and calendarView/delta
 			// returns a delta link for later runs.
 			var requestUrl = $"{WinGraphUrl}/{GraphVersion}/users/{userId}/calendarview/delta?startDateTime={startDateTime:s}&endDateTime={endDateTime:s}";
 			_log.Debug($"Full sync - Getting calendar, path: {requestUrl}");
-			var response = GetResponse(requestUrl);
-			var events = JsonConvert.DeserializeObject<GetCalendarResponse>(response)?.Events?.ToList() ?? new List<dynamic>();
-			string deltaLink = JsonConvert.DeserializeObject<GetCalendarResponse>(response)?.deltaLink;
-			string nextLink = JsonConvert.DeserializeObject<GetCalendarResponse>(response)?.NextLink;
-
-			// A full fetch always overwrites the stored link, even with null when the response
-			// carried none; the pages behind a next link then store the link of the last one.
-			if (!deltaLinks.ContainsKey(userId))
-				deltaLinks.Add(userId, deltaLink);
+			var result = FetchCalendarPages(userId, requestUrl);
+			var events = result.Item1;
+
+			// The stored link is only written once every page has been fetched. A full fetch
+			// that ends without a delta link leaves the user without one, so the next run
+			// starts over with a full fetch instead of skipping the user.
+			if (result.Item2 != null)
+			{
+				deltaLinks[userId] = result.Item2;
+			}
 			else
-				deltaLinks[userId] = deltaLink;
-
-			_log.Debug("Retrieved " + events.Count.ToString() + " events for " + userId);
-			if (nextLink != null)
-				events.AddRange(GetUserCalendarDelta(userId, nextLink));
+			{
+				deltaLinks.Remove(userId);
+				_log.Warn("No delta link received for " + userId + ", a full sync will be done on the next run");
+			}
 
 			// This only warns; the events of every page are returned.
 			if(events.Count >= 200)
@@ -181,27 +199,41 @@
 
 		public List<dynamic> GetUserCalendarDelta(string userId, string link)
 		{
-			var requestUrl = link;
-			_log.Debug($"Delta sync - Getting calendar, path: {requestUrl}");
-			var response = GetResponse(requestUrl);
-			var events = JsonConvert.DeserializeObject<GetCalendarResponse>(response)?.Events?.ToList() ?? new List<dynamic>();
-			string deltaLink = JsonConvert.DeserializeObject<GetCalendarResponse>(response)?.deltaLink;
-			string nextLink = JsonConvert.DeserializeObject<GetCalendarResponse>(response)?.NextLink;
-
-			// dont update links if the call was to a next link page
-			if (deltaLink != null)
-			{
-				if (!deltaLinks.ContainsKey(userId))
-					deltaLinks.Add(userId, deltaLink);
-				else
-					deltaLinks[userId] = deltaLink;
-			}
-
-			_log.Debug("Retrieved " + events.Count.ToString() + " events for " + userId);
-			if (nextLink != null)
-				events.AddRange(GetUserCalendarDelta(userId, nextLink));
+			_log.Debug($"Delta sync - Getting calendar, path: {link}");
+			var result = FetchCalendarPages(userId, link);
+			var events = result.Item1;
+
+			// The stored link is only replaced once the last page has delivered a new one; a
+			// failure on any page leaves the previous link in place.
+			if (result.Item2 != null)
+				deltaLinks[userId] = result.Item2;
 
 			return events;
+		}
+
+		private Tuple<List<dynamic>, string> FetchCalendarPages(string userId, string firstLink)
+		{
+			var events = new List<dynamic>();
+			string deltaLink = null;
+			var link = firstLink;
+
+			// Pages are followed in a loop until no next link is returned. Only the last page
+			// of a round carries the delta link; earlier pages carry a next link instead.
+			while (link != null)
+			{
+				var response = GetResponse(link);
+				var page = JsonConvert.DeserializeObject<GetCalendarResponse>(response);
+				List<dynamic> pageEvents = page?.Events?.ToList() ?? new List<dynamic>();
+				events.AddRange(pageEvents);
+				_log.Debug("Retrieved " + pageEvents.Count.ToString() + " events for " + userId);
+
+				if (page?.deltaLink != null)
+					deltaLink = page.deltaLink;
+
+				link = page?.NextLink;
+			}
+
+			return Tuple.Create(events, deltaLink);
 		}
 
 		public void InitiateFullCalendarSynch()
